The intro can't be skipped. Once the scene starts, the player has to sit through the whole timed sequence of reflector tilts, camera cuts and spawns before the Tutorial scene loads, even on a second or third run. Players should be able to end the intro early with a key press or a mouse click. The intro should then cut to dark and load the Tutorial scene as it does now, just sooner. A short on-screen hint should say how to skip. A key still held down from the previous scene must not skip the intro by accident.

Right now the Start coroutine is the only thing that can end the scene. It steps through its waits, and its last lines set BlindDarkBool, wait one second and call Application.LoadLevel("Tutorial"). Update never reads any input. It only reacts to the public flags the coroutine raises. So nothing in the class lets the player cut the timeline short, and nothing tells them they could.

The way the class is split suggests where a skip belongs. Start decides when things happen, and Update runs every frame and carries out the gradual work. Input is read per frame, so the check goes in Update. Ending the sequence is a timed action in its own right: go dark, wait, load. That fits a coroutine, like the rest of the timing.

Both the normal ending and a skip have to do the same three things: raise BlindDarkBool, wait, and load Tutorial by name. I don't want the scene name and the load in two places. So I pull the closing lines into one coroutine, EndIntro, which takes the dark time as a parameter. Start's final step becomes a yield on StartCoroutine(EndIntro(1)). StartCoroutine runs the body up to its first yield at once, so BlindDarkBool still goes true in the same frame as before, the one-second wait is the same, and the load follows. The comment that describes the ending stays in Start, reworded to say the screen is left dark for one second before the Tutorial scene loads.

To stop the timeline where it stands, the simplest tool is StopAllCoroutines. The Start coroutine is the only long-running coroutine on this behaviour, and stopping it means no later cut, camera swap, dumpqueue text change, bloxez activation or spawn request can fire. I prefer this to a flag that the coroutine would check after each of its many waits. That would touch every step of Start and still leave a window until the current wait ends. A test should confirm that StopAllCoroutines really halts a coroutine started through IEnumerator Start on this Unity version. I am fairly sure it does, but that is exactly the thing to pin down.

After stopping, the skip clears SpawnPending so that a request raised just before the key press doesn't produce one more instance during the fade-out. It also sets BlindBool to false. If the player skips during the white fade before the first camera swap, the white overlay then fades out at its usual rate while the dark one comes in, and the dark one is what the scene ends on. Motions that Start has already turned on, DumpCam and CellCam, are left alone. They keep moving toward their limits in Update until the level changes, which is harmless over a fraction of a second.

For the skip's dark time I use 0.2 seconds. BlindDark fades at 5 alpha per second, and the existing cuts in Start already rely on 0.2 s being enough for a full cut to dark. So the skip looks like one of the intro's own cuts rather than a hard jump.

Double loads are the main edge case. If the player presses the key during the last second, Start is already inside EndIntro. Stopping everything and starting a second EndIntro would at best load twice. A private ending flag, set as the first thing EndIntro does, closes this off. Skip returns at once when ending is true, and Update doesn't even call it then. This also covers a second key press during the skip's own 0.2 s fade.

Skip is public, so another script, such as an on-screen button, can end the intro through the same path. Because of that, the ending guard sits inside Skip itself rather than only around the input check.

The input check reads Input.GetKeyDown(SkipKey), and also Input.GetMouseButtonDown(0) when SkipOnClick is true. SkipKey defaults to KeyCode.Escape. GetKeyDown only fires on the frame a key goes down, but a player who pressed Escape or clicked right as the previous scene ended could still trigger a skip on the first frames. So the check also requires Time.timeSinceLevelLoad to be at least SkipDelay, default 1 second. I use timeSinceLevelLoad rather than recording a start time in Start because it already measures exactly this and needs no extra state. An AllowSkip field, default true, lets a scene turn the key and click off without removing the component. It doesn't block a direct call to Skip, and the field's doc says so.

The hint is drawn in OnGUI with GUI.Label in the lower right corner. The text is built from SkipKey and SkipOnClick, so it reads "Press Escape or click to skip" with the defaults and stays correct if the key is changed in the inspector. It shows while Time.timeSinceLevelLoad is below SkipHintTime, default 5. Its alpha is Mathf.Clamp01 of the remaining time, so it fades out over the last second. It is not drawn when AllowSkip is false or once the intro is ending. Setting SkipHintTime to 0 makes the remaining time zero or less from the start, which hides the hint. I save GUI.color before drawing and restore it after, so no other OnGUI drawing in the scene inherits the faded colour.

Two examples with the defaults. The player presses Escape ten seconds in. Today nothing happens and the sequence runs to the end before Tutorial loads. With the change, ending is false and 10 is not below SkipDelay, so Skip runs. The Start coroutine stops, BlindDarkBool goes true, and about 0.2 seconds later Tutorial loads. In the second case the player presses Escape half a second in. Time.timeSinceLevelLoad is 0.5, below SkipDelay, so nothing happens and the intro plays normally. For the hint, at 4.5 seconds the remaining time is 0.5, so the label is drawn at half its usual alpha. At 5 seconds or later it isn't drawn.

The scene setup that builds this component assigns only cameras, overlays, blocks, the prefab and the queue mesh. It never touches the new fields, so it gets the defaults and keeps compiling unchanged. None of the existing public names change. The doc comments on SpawnPending, DumpCam and CellCam still hold: Start remains what sets those flags, and Skip only clears SpawnPending, never sets it. The file's header comment says the sequence ends by loading Tutorial, so I extend it to say the sequence can be cut short and how.

Tests should pin down several things. A key press before SkipDelay is ignored. A press after it loads Tutorial once, about 0.2 seconds later. A press during the final dark second doesn't trigger a second load. No further spawn appears after a skip. The hint is gone after SkipHintTime and whenever AllowSkip is off.

@@ -5,6 +5,9 @@
  * flags. Update reads those flags every frame to move cameras gradually, fade the two overlay
  * textures and spawn prefabs. The gradual effects live in Update, and the coroutine decides when
  * each one starts and stops.
+ *
+ * The player can cut the intro short with SkipKey or a click. That stops the timed sequence where
+ * it is, cuts to dark and loads the Tutorial scene through the same ending the sequence uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +49,25 @@
 	public Transform[] bloxez;
 	public Transform dumpqueue;
 	public int SpareCounter = 0;
+	/// <summary>
+	/// When true, pressing SkipKey, or clicking when SkipOnClick is set, ends the intro early.
+	/// This only controls the key and click. Calling Skip directly still works when it is false.
+	/// </summary>
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Escape;
+	public bool SkipOnClick = true;
+	/// <summary>
+	/// The key and click are ignored for this many seconds after the scene loads, so a key still
+	/// held from the previous scene does not skip the intro at once.
+	/// </summary>
+	public float SkipDelay = 1;
+	/// <summary>
+	/// The skip hint stays on screen for this many seconds after the scene loads and fades out over
+	/// the last second. Zero hides it.
+	/// </summary>
+	public float SkipHintTime = 5;
+	// Set once the intro has started its ending, so the Tutorial scene is loaded only once.
+	private bool ending = false;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -151,15 +173,50 @@
 		bloxez[4].gameObject.SetActive (true);
 		yield return new WaitForSeconds (5);
 
-		BlindDarkBool = true;
-		yield return new WaitForSeconds (1);
-		// The screen is left dark, and the sequence ends by loading the Tutorial scene by name.
+		// The screen is left dark for one second, and the sequence ends by loading the Tutorial
+		// scene.
+		yield return StartCoroutine (EndIntro (1));
+
+	}
+
+	/// <summary>
+	/// Ends the intro early: the timed sequence stops where it is, the screen cuts to dark and the
+	/// Tutorial scene loads. Update calls this on SkipKey or a click, and other scripts may call it
+	/// too. It does nothing once the intro is already ending.
+	/// </summary>
+	public void Skip () {
+		if (ending) {
+			return;
+		}
+		// Stops the Start coroutine, so no later cut, camera swap, text change or spawn happens.
+		// Motions already switched on keep running in Update until the scene changes.
+		StopAllCoroutines ();
+		SpawnPending = false;
+		// The white overlay fades out, so only the dark one is left over the view.
+		BlindBool = false;
+		// 0.2 s is long enough for BlindDark to reach full alpha, as in the cuts in Start.
+		StartCoroutine (EndIntro (0.2f));
+	}
+
+	// Darkens the screen, waits darkTime seconds and loads the Tutorial scene by name. The normal
+	// end of the sequence and a skip both come through here, and ending keeps it to one load.
+	IEnumerator EndIntro (float darkTime) {
+		ending = true;
+		BlindDarkBool = true;
+		yield return new WaitForSeconds (darkTime);
 		Application.LoadLevel("Tutorial");
-
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A key press or click ends the intro early, once SkipDelay has passed since the scene
+		// loaded.
+		if (AllowSkip && !ending && Time.timeSinceLevelLoad >= SkipDelay) {
+			if (Input.GetKeyDown (SkipKey) || (SkipOnClick && Input.GetMouseButtonDown (0))) {
+				Skip ();
+			}
+		}
 	
 		if (DumpCam == true) {
 			// Field of view grows 2 degrees per second up to 85, so from 75 it takes 5 s.
@@ -221,4 +278,22 @@
 		}
 
 	}
+
+	// Shows the skip hint in the lower right corner for the first SkipHintTime seconds and fades
+	// it out over the last second. Nothing is drawn while skipping is off or once the intro is
+	// ending.
+	void OnGUI () {
+		if (!AllowSkip || ending) {
+			return;
+		}
+		float timeLeft = SkipHintTime - Time.timeSinceLevelLoad;
+		if (timeLeft <= 0) {
+			return;
+		}
+		string hint = "Press " + SkipKey + (SkipOnClick ? " or click" : "") + " to skip";
+		Color oldColor = GUI.color;
+		GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01 (timeLeft));
+		GUI.Label (new Rect (Screen.width - 230, Screen.height - 40, 220, 30), hint);
+		GUI.color = oldColor;
+	}
 }
